One OPC UA options test covers four things in a row: the settings page, the server reload, the certificate page and the trust list. A failure in an early part hides all the later ones. A failure partway through the trust list or security mode checks also leaves a test certificate or switched-off modes behind for whatever runs next. Each of these areas should pass or fail on its own, and a failing check should still put the service back as it was. Every present check must stay. The reload check should only accept a reload it caused itself.

The OPC UA settings test does far more than its name says. Once it has confirmed that the original port is back in the saved file, it reloads the server, opens the certificate page and compares thumbprints, then moves a certificate through the trust list. All of this is one method, so the first assertion that throws ends everything after it. A wrong thumbprint on the certificate page means the trust list is never exercised, and the result says nothing about that.

The second problem is clean-up. The trust list part saves a new client certificate into the store at index 1, finds it in the list, trusts it, and only then removes it from store 0. The removal is an ordinary statement after several assertions, so it runs only when everything before it has passed. Once the certificate is saved, any failure before the removal leaves it in one of the service's stores.

Take the case where the trust button does nothing. The certificate is listed, say at position 3, so the check that the index is not negative passes. The trusted store then returns null and the not-null assertion throws. Under the present lines the removal is never reached and the certificate stays in store 1. Under the new lines the finally block looks in store 1, gets 3, selects that entry and presses the remove button. It then looks in store 0, gets -1 and does nothing there.

The security mode check has the same shape. It remembers the sign-only and sign-and-encrypt values, turns both off, tries to turn no-security off as well, and asserts that no-security is still on. The line that restores the modes comes after both assertions. With remembered values of true and false, a failure today leaves sign-only off for any later test using the same service. In a finally block, sign-only goes back to true and sign-and-encrypt to false whatever the assertions do.

In that finally block I also set no-security back to true. If the refusal works, the switch is already on and the assignment should change nothing. If the refusal is broken, which is exactly what this check is there to catch, the switch is off and restoring only the two secured modes would leave the service in a different state from the one it started in. The existing comment says no-security is expected to stay on, so true is the right value to restore.

The reload check is weaker than it looks. It waits until any collected message contains "Reload command received". If one such message is already in the collection, the wait is satisfied at once, even if the reload just requested never arrives. As a separate test it can run at any point in the class, so I want it to recognise its own reload. I count the matching messages first and wait for the count to exceed that number. With one earlier message, the present condition is true immediately, while the new one compares 1 with 1 and keeps waiting until the count is 2. With none, both conditions wait for the first message.

I considered keeping the single method and wrapping its parts in try blocks. That would fix the left-over state, but an early failure would still hide the later parts. Separate facts address both problems, and their names say which page is broken. A new test class would need the same fixtures and helpers again and would gain nothing, so the new tests stay beside the existing ones.

Each separated test has to call LinkUp itself, because it can no longer rely on the settings part having run first. The settings and refused-setting tests already begin that way, so this follows the existing convention. I expect the call to cost little when the link is already up, but I should check that the certificate and trust list tests also pass when each is run alone. The certificate page probably needs nothing from the settings page beyond the link, and a run on its own will confirm it.

The trust list needs a fresh list several times: before the import, after it, after trusting, and twice during clean-up. The present code gets one by selecting store 0 and then store 1 again, because only a changed selection refills the list. I put that in a small helper that selects the other of the two stores first, then the wanted one, and returns the position of the entry whose text contains the thumbprint. For store 1 it selects 0 and then 1, as now. For store 0 coming from store 1, the first assignment changes nothing and the second moves to 0, which matches the present removal step.

With that helper I can tighten two points cheaply. Before the import the new certificate must give -1, so finding it afterwards shows that the import put it there. After trusting, store 1 must give -1 again. The present code only checks that the trusted store holds the certificate, although its comments describe trusting as a move, so a plain copy would pass today. The existing not-null and null checks on the trusted store remain.

Clean-up uses the page's own remove button rather than reaching into the stores directly. The present test removes through that button too, and the null check afterwards should keep proving that the button works. The finally block visits store 1 before store 0, so a passing run still ends with store 0 selected and the certificate removed from there. Removal is skipped when the certificate is not listed, so the button is never pressed with no matching entry selected.

This clean-up has a limit. Because it works through the page, it cannot remove a certificate that the page fails to list. If the list itself is broken, the index is -1 in both stores and the certificate stays. I accept that, since going round the page would need store operations these tests do not use yet. An exception thrown inside a finally block would also replace the original assertion failure, so those blocks contain only restoring calls and no assertions.

The settings test itself keeps its port and sign-only round trip. It already confirms that the original port is back in the file, but nothing confirms the same for the sign-only mode. I add that check next to the port one, reading the security profile again over the link before comparing it with the remembered value. Other tests now depend on the settings being restored independently, so a silent failure there should be reported where it happens.

The file's opening comment says the OPC UA page tests call LinkUp first and that most tests write back what they change. It should now say that the OPC UA tests do their restoring in finally blocks, while the statement about most of the other tests stays. What these tests should pin down is that each area reports its own result, that the reload wait needs a new message, and that a trusted certificate leaves the store it came from. The production code is not involved, so the only difference anyone running the suite notices is three more named tests.

@@ -5,8 +5,9 @@
  * endpoint's log line; Dispose shuts the GUI's client link, the service and the application
  * instance, in that order. OptionsTests uses the GuiFixture of the "GUI" collection, opens each
  * page through its backstage click handler, and reaches private controls by reflection, mostly
- * inside gui.Ui calls. The OPC UA page tests call LinkUp first, and most tests write back the
- * values they change so that later tests see the original settings.
+ * inside gui.Ui calls. The OPC UA tests that need the link call LinkUp first and put back what
+ * they change on the service in finally blocks; most other tests write back the values they
+ * change, so that later tests see the original settings.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,35 @@
         /// process.
         /// </summary>
         private COPCUAClientThread Link => CUAObjectBase.ICSDrvOPCUAWrapper.OPCUAClientThread;
+
+        /// <summary>
+        /// Shows store 0 (trusted) or 1 (rejected) on the trust list page and returns the position
+        /// of the certificate in its list; -1 means the certificate is not listed.
+        /// </summary>
+        private int FindInStore(CUserControlTrustListPanelOPCUA trustList, int storeIndex, string thumbprint)
+        {
+            return gui.Ui(() =>
+            {
+                ComboBox store = Member<ComboBox>(trustList, "ddlStore");
+                // Selecting the other store first makes the selection change, so the list is
+                // filled again even when the wanted store is already shown.
+                store.SelectedIndex = 1 - storeIndex;
+                store.SelectedIndex = storeIndex;
+                // Items are found by the thumbprint in their text.
+                return Member<ListBox>(trustList, "lstCertificates").Items.Cast<string>().ToList().FindIndex(x => x.Contains(thumbprint));
+            });
+        }
+
+        /// <summary>
+        /// Removes the certificate from the store with the page's own button; does nothing when
+        /// the store does not list it.
+        /// </summary>
+        private void RemoveFromStore(CUserControlTrustListPanelOPCUA trustList, int storeIndex, string thumbprint)
+        {
+            int index = FindInStore(trustList, storeIndex, thumbprint);
+            if (index < 0) return;
+            gui.Ui(() => { Member<ListBox>(trustList, "lstCertificates").SelectedIndex = index; Member<RadButton>(trustList, "btnRemove").PerformClick(); });
+        }
 
         /// <summary>
         /// Links the GUI to the service as its start does for a port other than 0.
@@ -324,17 +354,36 @@
             // The trailing "<" makes the check exact: port 5100 would otherwise also match inside
             // "localhost:51000<".
             Assert.Contains("localhost:" + service.Port + "<", File.ReadAllText(ApplicationInstanceBase.DefaultConfigurationFilePath()));
-
-            // reload server (ribbon) goes through the link
+            // The service must have taken the old sign-only mode back too.
+            Assert.Equal(oldSignOnly, gui.Ui(() => { gui.Form.OpcUASrv.SecurityProfile.GetPropertyValues("Configuration"); return gui.Form.OpcUASrv.SecurityProfile.SignOnlyEnabled; }));
+        }
+
+        [Fact]
+        public void ReloadServerFromTheRibbonReachesTheServiceOverTheLink()
+        {
+            LinkUp();
+            // An earlier reload may have left its message in the list, so only a further one
+            // counts as the reload requested here.
+            int before = service.Messages.Count(x => x.Contains("Reload command received"));
             Assert.True(gui.Ui(() => gui.Form.OPCUAServerReload()));
-            gui.WaitFor(() => service.Messages.Any(x => x.Contains("Reload command received")), what: "the reload");
-
-            // certificate page: the service's current certificate
+            gui.WaitFor(() => service.Messages.Count(x => x.Contains("Reload command received")) > before, what: "the reload");
+        }
+
+        [Fact]
+        public void CertificatePageShowsTheCurrentCertificateOfTheService()
+        {
+            LinkUp();
             CUserControlCertificateTasksPanel certificate = OpenPage<CUserControlCertificateTasksPanel>("toggleButtonOptionsCertificate_Click");
             string thumbprint = gui.Ui(() => Member<RadTextBox>(certificate, "txtThumbprint").Text);
             // Thumbprints are compared without regard to case; on failure the collected message
             // box texts are shown.
             lock (gui.MessageBoxTexts) Assert.True(string.Equals(ApplicationInstance.Default.ApplicationCertificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase), string.Join("\n", gui.MessageBoxTexts));
+        }
+
+        [Fact]
+        public void TrustListPageMovesARejectedCertificateToTheTrustedStore()
+        {
+            LinkUp();
 
             // trust list page: a certificate imported into the rejected store is trusted by moving it
             CUserControlTrustListPanelOPCUA trustList = OpenPage<CUserControlTrustListPanelOPCUA>("toggleButtonOptionsTrustList_Click");
@@ -344,25 +393,29 @@
                 CertificateFactory.Create(ApplicationInstance.Default.SecurityProvider, Path.Combine(Path.GetTempPath(), "TrustList_" + Guid.NewGuid().ToString("N")),
                     new CreateCertificateSettings { ApplicationUri = "urn:localhost:TrustListClient", CommonName = "TrustListClient", DomainNames = new[] { "localhost" } }).GetRawData(false));
             ListBox list = Member<ListBox>(trustList, "lstCertificates");
-            ComboBox store = Member<ComboBox>(trustList, "ddlStore");
-            // Store index 1 is the store the certificate is saved into below.
-            gui.Ui(() => store.SelectedIndex = 1);
-            // what the page's import does with the file the user picks
-            OPCUAErrors.CServiceError saved = gui.Ui(() => gui.Form.OpcUASrv.SaveCertificateToStore(client, trustList.Store));
-            Assert.True(saved.Status == OPCUAErrors.EBaseStatusCode.Success, saved.ServerStatus + " " + saved.ServerText);
-            // Switching to store 0 and back to 1 changes the selection twice, so the list is
-            // filled again and includes the new certificate.
-            gui.Ui(() => { store.SelectedIndex = 0; store.SelectedIndex = 1; });
-            // Items are found by the thumbprint in their text; -1 means the certificate is not
-            // listed.
-            int index = gui.Ui(() => list.Items.Cast<string>().ToList().FindIndex(x => x.Contains(client.Thumbprint)));
-            Assert.True(index >= 0);
-            // Trust moves the selected certificate out of the selected store; the trusted store
-            // must then hold it.
-            gui.Ui(() => { list.SelectedIndex = index; Member<RadButton>(trustList, "btnTrust").PerformClick(); });
-            Assert.NotNull(ApplicationInstance.Default.TrustedStore.Find(client.Thumbprint));
-            // Removes it again from store 0 so the trusted store ends as it started.
-            gui.Ui(() => { store.SelectedIndex = 0; list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(x => x.Contains(client.Thumbprint)); Member<RadButton>(trustList, "btnRemove").PerformClick(); });
+            // The finally block takes the certificate out of both stores even when an assertion
+            // fails, so the stores end as they started.
+            try
+            {
+                // Leaves store 1 selected, which is the store the certificate is saved into below.
+                Assert.Equal(-1, FindInStore(trustList, 1, client.Thumbprint));
+                // what the page's import does with the file the user picks
+                OPCUAErrors.CServiceError saved = gui.Ui(() => gui.Form.OpcUASrv.SaveCertificateToStore(client, trustList.Store));
+                Assert.True(saved.Status == OPCUAErrors.EBaseStatusCode.Success, saved.ServerStatus + " " + saved.ServerText);
+                int index = FindInStore(trustList, 1, client.Thumbprint);
+                Assert.True(index >= 0);
+                // Trust moves the selected certificate out of the selected store; the trusted store
+                // must then hold it, and the rejected store must not list it any more.
+                gui.Ui(() => { list.SelectedIndex = index; Member<RadButton>(trustList, "btnTrust").PerformClick(); });
+                Assert.NotNull(ApplicationInstance.Default.TrustedStore.Find(client.Thumbprint));
+                Assert.Equal(-1, FindInStore(trustList, 1, client.Thumbprint));
+            }
+            finally
+            {
+                RemoveFromStore(trustList, 1, client.Thumbprint);
+                RemoveFromStore(trustList, 0, client.Thumbprint);
+            }
+            // The page's remove button must have emptied the trusted store of it.
             Assert.Null(ApplicationInstance.Default.TrustedStore.Find(client.Thumbprint));
         }
 
@@ -393,12 +446,19 @@
             // Remembers the two secured modes so they can be restored; no-security is expected to
             // stay on.
             bool[] modes = gui.Ui(() => new[] { signOnly.Value, signAndEncrypt.Value });
-            // Turns off the secured modes first, so no-security is the last mode on when it is
-            // switched off.
-            gui.Ui(() => { signOnly.Value = false; signAndEncrypt.Value = false; noSecurity.Value = false; });
-            Assert.True(gui.Ui(() => noSecurity.Value));
-            Assert.True(gui.Ui(() => gui.Form.OpcUASrv.SecurityProfile.NoSecurityEnabled));
-            gui.Ui(() => { signOnly.Value = modes[0]; signAndEncrypt.Value = modes[1]; });
+            try
+            {
+                // Turns off the secured modes first, so no-security is the last mode on when it is
+                // switched off.
+                gui.Ui(() => { signOnly.Value = false; signAndEncrypt.Value = false; noSecurity.Value = false; });
+                Assert.True(gui.Ui(() => noSecurity.Value));
+                Assert.True(gui.Ui(() => gui.Form.OpcUASrv.SecurityProfile.NoSecurityEnabled));
+            }
+            finally
+            {
+                // No-security is switched on again as well, in case the service let it go off.
+                gui.Ui(() => { noSecurity.Value = true; signOnly.Value = modes[0]; signAndEncrypt.Value = modes[1]; });
+            }
         }
 
         [Fact]
